Every number that decides how a fruit hit plays out is fixed in code. That covers the special fruit's bonus table: its multipliers, colours, odds and durations. It also covers the damage points a fruit or bomb deals, the gold per hit, how fast and how long a bounced fruit flies back, and where the bomb smoke appears. Designers cannot rebalance a level or make a fruit type behave differently without editing and rebuilding the script. These values should be adjustable per fruit from the inspector. Untouched fruit must behave exactly as it does now.

Today the special branch of Zniszcz rolls an integer with Random.Range(0, 11) and walks four hand-written if/else branches. Each branch repeats the same three statements: a SetBonus call with a literal multiplier, a duration of Random.Range(4,10) and a literal colour, then the particle burst's startColor set to that same colour. The odds exist only as range checks such as kolor >= 6 && kolor <= 7. The comment above them has to spell out that this means 6, 2, 2 and 1 in 11. Adding a fifth bonus or shifting the odds means rewriting the branch conditions and that comment together, and nothing can be tuned per prefab.

The same applies to the rest of the hit handling. The camera and EnemyPirate paths add the literals 1 and 2 to Hp.deadPoint. The bomb smoke is placed at a fixed 1.5 units ahead of the camera on z. Gold is added as 1f times the current multiplier in two places. The bounce divides the velocity by -2f, and Usun waits a fixed 5 seconds. All of these belong to the fruit's own job, so I want them as public fields on Fruit, where the inspector shows them.

For the bonus I replace the four branches with a weighted table. The table is an array of a small serializable class holding a multiplier, an integer weight and a colour. A helper sums the weights, draws Random.Range(0, suma) and walks the entries, subtracting each weight until the draw falls inside one. The special branch then makes one SetBonus call and one startColor assignment for whichever entry came out. The default array holds x1.5 white at 6, x2 blue at 2, x2.5 yellow at 2 and x3 red at 1, so the weights sum to 11.

I considered keeping the integer roll and only moving the range boundaries into fields. That keeps the awkward shape, because every boundary depends on the one before it, and the table size stays fixed at four. Weights are what a designer actually thinks in, and a table grows without touching code. I also considered float weights with Random.value. But that draws a different kind of random number than today, and integer weights let the default table consume Random exactly as the current code does.

That equivalence matters, so I check it with values. Today a roll of 7 fails the 0–5 test, passes 6–7 and grants x2 blue. Under the new helper the total is 11, so the draw is Random.Range(0, 11), the same call. A draw of 7 is not below 6, so it becomes 1. That is below 2, so the blue entry is returned. A draw of 10 walks through 6, 2 and 2 down to 0, which is below 1, and gives red, as kolor == 10 does now. The duration is drawn next as Random.Range(minCzasBonusu, max + 1) with defaults 4 and 9, which is Random.Range(4, 10). Both calls happen in the same order as before, so a seeded run produces the same bonuses.

Edge cases in the table need a rule. A negative weight is treated as zero, so an entry can be switched off without deleting it. If the array is null or every weight is zero, the helper returns null and no bonus is granted. The burst then keeps the colour from its own prefab. The fruit is still destroyed and the later split and gold logic runs as now. Today all four cases are covered, so a special fruit always grants something. Only a deliberately emptied table changes that, and I think that is a sensible reading of an empty table. For the duration I clamp the upper bound with Mathf.Max(minCzasBonusu, maxCzasBonusu), so a maximum entered below the minimum cannot invert the range.

The damage fields are ints named obrazenia and obrazeniaBomby, with defaults 1 and 2. Integer fields add cleanly to Hp.deadPoint whether it is an int or a float, since the current code adds integer literals either way. They replace the literals on the camera path and the EnemyPirate path, for plain fruit and for live bombs. The disarm logic stays as it is: clearing bomba still routes a later hit through the fruit path. The comment there has to change, because the cost after disarming is now obrazenia rather than a fixed 1.

Gold per hit becomes zlotoZaTrafienie, default 1f, multiplied by the Bonus multiplier exactly as the literal 1f is today. It is used both where the fruit splits into halves and where it bounces back. The gold line appears twice in identical form, so both spots have to change together, or the two outcomes would disagree.

For the bounce I use a multiplier, predkoscOdbicia, with a default of 0.5f. I negate it, so the velocity becomes velocity * -predkoscOdbicia. A speed factor reads better in the inspector than a divisor. A velocity of (0, 0, -8) gives (0, 0, 4) under both the current division by -2f and the new multiplication by -0.5f. Halving is exact in floating point, so the results match bit for bit. The comment about flying back at half speed and being removed after 5 seconds becomes a statement about the defaults. Usun waits czasOdbicia instead of the literal 5f.

The smoke offset becomes odlegloscDymu, default 1.5f, added to the camera's z just as the literal is now. The pirate-side smoke spawns at the fruit's own position and has no number to expose.

The header comment describes deadPoint as 1 for fruit and 2 for a bomb. It has to name the fields and give those numbers as defaults. The comment over the bonus roll is rewritten to describe the weighted draw and its default odds.

I leave the split force ranges and their scale of 100 alone. They shape how the halves fly rather than the outcome of a hit. Exposing them would widen the change without serving the balancing need.

Callers construct fruit in code and set only color, destroyesFruit, bomba, dym, special and particalEffect. Because every new field has an initializer, those fruit pick up the defaults and behave as before. Prefabs serialized before this change should also get the initializer values for fields they do not store. The test suite collects active Fruit components from the scene, and it keeps working since no existing member is renamed or removed. The nested class gets a parameterless constructor as well as the convenience one, so serialization can create entries.

Tests should pin a few things. With a fixed Random seed, the default table should produce the same sequence of multipliers, colours and durations as the old branches. A table with one entry of weight 1 should always grant that entry. A table of zero weights should grant nothing and leave the burst colour alone. An EnemyPirate hit should add obrazenia for fruit and obrazeniaBomby for a live bomb, and a disarmed bomb should add obrazenia. A bounced fruit's velocity should be scaled by -predkoscOdbicia, and the gold gained per hit should equal zlotoZaTrafienie times the active multiplier.

@@ -1,8 +1,9 @@
 /*
  * Handles a thrown fruit's hits. Touching the crosshair calls Zniszcz, which grants a random bonus
  * for special fruit, splits or bounces ordinary fruit and adds gold scaled by the multiplier, or
- * disarms a bomb. Reaching the camera or an EnemyPirate adds to that target's Hp.deadPoint, 1 for
- * fruit and 2 for a bomb, and destroys the fruit.
+ * disarms a bomb. Reaching the camera or an EnemyPirate adds to that target's Hp.deadPoint, obrazenia
+ * for fruit and obrazeniaBomby for a bomb (1 and 2 by default), and destroys the fruit. Bonus odds,
+ * damage, gold, bounce and smoke numbers are public fields, so each fruit can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,40 @@
     public GameObject dym;
     GoldEarner iloscGolda;
     public Color color;
+
+    // Hit tuning; the defaults keep the game's current balance.
+    public int obrazenia = 1;
+    public int obrazeniaBomby = 2;
+    public float odlegloscDymu = 1.5f;
+    public float zlotoZaTrafienie = 1f;
+    public float predkoscOdbicia = 0.5f;
+    public float czasOdbicia = 5f;
+    public int minCzasBonusu = 4;
+    public int maxCzasBonusu = 9;
+    public BonusLos[] bonusy = new BonusLos[]
+    {
+        new BonusLos(1.5f, 6, Color.white),
+        new BonusLos(2f, 2, Color.blue),
+        new BonusLos(2.5f, 2, Color.yellow),
+        new BonusLos(3f, 1, Color.red)
+    };
+
+    [System.Serializable]
+    public class BonusLos
+    {
+        public float mnoznik;
+        public int waga;
+        public Color kolor;
+
+        public BonusLos() { }
+
+        public BonusLos(float mnoznik, int waga, Color kolor)
+        {
+            this.mnoznik = mnoznik;
+            this.waga = waga;
+            this.kolor = kolor;
+        }
+    }
     
 
     void Start()
@@ -48,14 +83,14 @@
             {
                 plama.GetComponent<Animation>().Play();
                 plama.GetComponent<Image>().color = color;
-                Camera.main.GetComponent<Hp>().deadPoint += 1;
+                Camera.main.GetComponent<Hp>().deadPoint += obrazenia;
                 Destroy(this.gameObject);
             }
             else
             {
                 // The smoke appears 1.5 units ahead of the camera along z.
-                Instantiate(dym, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1.5f), Random.rotation);
-                Camera.main.GetComponent<Hp>().deadPoint += 2;
+                Instantiate(dym, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + odlegloscDymu), Random.rotation);
+                Camera.main.GetComponent<Hp>().deadPoint += obrazeniaBomby;
                 Destroy(this.gameObject);
             }
             
@@ -63,13 +98,13 @@
         {
             if (!bomba)
             {
-                other.GetComponent<Hp>().deadPoint += 1;
+                other.GetComponent<Hp>().deadPoint += obrazenia;
                 Destroy(this.gameObject);
             }
             else
             {
                 
-                other.GetComponent<Hp>().deadPoint += 2;
+                other.GetComponent<Hp>().deadPoint += obrazeniaBomby;
                 Instantiate(dym, this.transform.position, Random.rotation);
                 Destroy(this.gameObject);
             }
@@ -81,32 +116,16 @@
         if(special)
         {
             GameObject temp = Instantiate(particalEffect, transform.position, transform.rotation);
-            // Integer range 0 to 10: values 0-5 give x1.5 white, 6-7 x2 blue, 8-9 x2.5 yellow and
-            // 10 x3 red, so the odds are 6, 2, 2 and 1 in 11. Each bonus lasts 4 to 9 seconds and
-            // the burst takes the same color.
-            int kolor = Random.Range(0, 11);
-            if(kolor >= 0 && kolor <= 5)
-            {
-                bonus.GetComponent<Bonus>().SetBonus(1.5f, Random.Range(4,10), Color.white);
+            // One entry of bonusy is drawn with odds proportional to its waga; by default x1.5 white,
+            // x2 blue, x2.5 yellow and x3 red at 6, 2, 2 and 1 in 11. The bonus lasts minCzasBonusu to
+            // maxCzasBonusu seconds (4 to 9) and the burst takes the same color. With no positive
+            // weight no bonus is granted and the burst keeps its own color.
+            BonusLos wylosowany = LosujBonus();
+            if (wylosowany != null)
+            {
+                bonus.GetComponent<Bonus>().SetBonus(wylosowany.mnoznik, Random.Range(minCzasBonusu, Mathf.Max(minCzasBonusu, maxCzasBonusu) + 1), wylosowany.kolor);
                 var ma = temp.GetComponent<ParticleSystem>().main;
-                ma.startColor = Color.white;
-            }else if (kolor >= 6 && kolor <= 7)
-            {
-                bonus.GetComponent<Bonus>().SetBonus(2f, Random.Range(4, 10), Color.blue);
-                var ma = temp.GetComponent<ParticleSystem>().main;
-                ma.startColor = Color.blue;
-            }
-            else if (kolor >= 8 && kolor <= 9)
-            {
-                bonus.GetComponent<Bonus>().SetBonus(2.5f, Random.Range(4, 10), Color.yellow);
-                var ma = temp.GetComponent<ParticleSystem>().main;
-                ma.startColor = Color.yellow;
-            }
-            else if (kolor == 10)
-            {
-                bonus.GetComponent<Bonus>().SetBonus(3f, Random.Range(4, 10), Color.red);
-                var ma = temp.GetComponent<ParticleSystem>().main;
-                ma.startColor = Color.red;
+                ma.startColor = wylosowany.kolor;
             }
             Destroy(this.gameObject);
         }
@@ -121,31 +140,32 @@
                 temp.transform.GetChild(0).GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(0.5f, 1f), 0, Random.Range(-3f, -1.5f)) * 100);
                 temp.transform.GetChild(1).GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-1f, -0.5f), 0, Random.Range(-3f, -1.5f)) * 100);
                 // Gold is added while the bonus text object is active, scaled by the current multiplier
-                // (1 outside a bonus).
+                // (1 outside a bonus), times zlotoZaTrafienie.
                 if (bonus.active)
                 {
-                    iloscGolda.gold += 1f * bonus.GetComponent<Bonus>().bonus;
+                    iloscGolda.gold += zlotoZaTrafienie * bonus.GetComponent<Bonus>().bonus;
                 }
                 Destroy(this.gameObject);
             }
             else
             {
-                // Layer 2 keeps the mouse raycast off it; the fruit then flies back at half speed
-                // and Usun removes it after 5 seconds.
+                // Layer 2 keeps the mouse raycast off it; the fruit then flies back at predkoscOdbicia
+                // times its speed (half by default) and Usun removes it after czasOdbicia seconds (5).
                 this.gameObject.layer = 2;
-                this.gameObject.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity / -2f;
+                this.gameObject.GetComponent<Rigidbody>().velocity = this.gameObject.GetComponent<Rigidbody>().velocity * -predkoscOdbicia;
                 this.gameObject.GetComponent<ParticleSystem>().Play();
                 StartCoroutine(Usun());
                 if (bonus.active)
                 {
-                    iloscGolda.gold += 1f * bonus.GetComponent<Bonus>().bonus;
+                    iloscGolda.gold += zlotoZaTrafienie * bonus.GetComponent<Bonus>().bonus;
                 }
             }
         }
         else
         {
             // Clearing the flag disarms the bomb: its first child is removed, and any later hit
-            // treats it as ordinary fruit, so reaching a target then costs 1 point, not 2.
+            // treats it as ordinary fruit, so reaching a target then costs obrazenia points, not
+            // obrazeniaBomby (1, not 2, by default).
             bomba = false;
             Destroy(this.gameObject.transform.GetChild(0).gameObject);
         }
@@ -156,7 +176,29 @@
 
     IEnumerator Usun()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(czasOdbicia);
         Destroy(this.gameObject);
     }
+
+    // Draws one entry with odds proportional to its weight; negative weights count as zero.
+    // Returns null when the table is missing or has no positive weight.
+    BonusLos LosujBonus()
+    {
+        if (bonusy == null)
+            return null;
+        int suma = 0;
+        foreach (BonusLos b in bonusy)
+            suma += Mathf.Max(0, b.waga);
+        if (suma <= 0)
+            return null;
+        int los = Random.Range(0, suma);
+        foreach (BonusLos b in bonusy)
+        {
+            int waga = Mathf.Max(0, b.waga);
+            if (los < waga)
+                return b;
+            los -= waga;
+        }
+        return null;
+    }
 }
